Most of the named text fields in the AlvaLor namespace can only announce that their text has changed. By then the bad character or value is already in the field, and the change notice gives a handler no way to refuse it. A few fields have key press or validated callbacks as well, but none of the named ones has a callback that can reject a finished value.

Please give every named text field callback types, in the existing naming pattern, for refusing a typed character, refusing a finished value and hearing that a value was accepted. All existing types must stay exactly as they are.

The declarations for named text fields are uneven. txtAirIdentification and txtADSBMsg have Validated, KeyPress and TextChanged types. txtFECParity, txtRSBFEC and txtRSBPayload have Validated and TextChanged but no KeyPress. txtDMEIdentCode has the same two. The rest, from txtVTAmplitude through txtMask and txtTPIP to txtoctal, have TextChanged alone. None of these fields has a Validating type.

That matters because of what the argument types can carry. TextChanged and Validated both take plain EventArgs, which holds no data and no way to answer back. A handler on either learns that something has happened and has to go to the sender for the text. KeyPressEventArgs has Handled and CancelEventArgs has Cancel, and those two properties are how a Windows Forms handler says no. So the gap is not cosmetic: a field with only a TextChanged type can be corrected after the fact but cannot refuse anything.

Take txtoctal and suppose its owner accepts only the digits 0 to 7, with a user typing 1, 7, 9. With the present declaration the only callback type is txtoctal_OnTextChanged. It is raised after each key, and by the third call the text is already "179". The handler has to strip the 9 and assign the text again, which raises TextChanged once more and disturbs the caret. With a txtoctal_OnKeyPress type, the handler sees KeyChar '9', sets Handled to true, and the text stays "17" with no repair.

A second example is a field whose value can only be judged when it is complete, such as txtMask where the owner wants exactly four characters. Typing "12" and tabbing away gives two TextChanged calls today, and a handler cannot treat either as an error because the user may still be typing. With txtMask_OnValidating the handler runs as focus leaves, finds two characters, sets Cancel to true and focus stays put. With "1234" it leaves Cancel alone and txtMask_OnValidated can follow, which is the right moment to use the value.

I considered pointing everyone at one shared set of text box delegates instead of adding types per field. That would be shorter, but the convention in these lines is one type per control and event, even where signatures coincide: txtDMEIdentCode_OnTextChanged and txtDMEIdentCode_OnValidated are identical in shape and still separate. A control with a named type for one event and a borrowed type for the next would be harder to follow, and the compiler would no longer keep two fields' callbacks apart.

Generic EventHandler types would avoid the repetition too, but they would leave two styles side by side for the same fields. The existing types have to stay anyway, since code elsewhere probably declares events with them. I prefer to extend the pattern rather than start a second one.

The rule I settle on is simple: any text field with an OnTextChanged type also gets OnKeyPress, OnValidating and OnValidated, and I declare only what is missing. For txtAirIdentification and txtADSBMsg that means Validating alone. For txtFECParity, txtRSBFEC, txtRSBPayload and txtDMEIdentCode it means KeyPress and Validating. Every other named field gets all three. I record the rule in the comment at the top so the next field added follows it.

I include Validated for the fields that lack it, although it cannot refuse anything, because it completes Validating. Without it a handler would have to use the value inside Validating, where another handler on the same event may still cancel. KeyDown stays out: it reports key codes rather than characters, and judging a character is what is needed here.

Some behaviour is worth stating beside the declarations, since it is easy to get wrong. KeyPress is raised for control characters too, so a filter that handles everything except digits also swallows Backspace, which arrives as '\b'. A paste does not raise KeyPress once per pasted character, so a key filter alone does not guarantee the content and Validating is still needed. Text assigned by code raises TextChanged but neither KeyPress nor Validating, which probably matters for the replay and recording fields if a path can be filled in by a browse step.

Combined handlers need care as well. They all receive the same CancelEventArgs object, so a later handler that writes e.Cancel = isBad with a false value undoes an earlier refusal. The safe habit is to set Cancel to true on failure and otherwise leave it untouched. I put that next to txtADSBMsg_OnValidating rather than repeating it for every field.

Compatibility is straightforward because no existing name, parameter list or return type changes. A method already bound to one of the old types still binds in the same way. The one compile risk is a type of the same name declared elsewhere in the namespace, which would be a duplicate definition; I think that unlikely, but a full build has to confirm it. No using directive is needed, as System.ComponentModel is already imported for CancelEventArgs and KeyPressEventArgs is already used unqualified by txtADSBMsg_OnKeyPress.

Declaring a type raises nothing. The controls that own these fields still have to declare events of the new types and forward the underlying text box events to them, and that work belongs with those controls. When they forward, they must pass on the original event-argument object. If a control builds a fresh CancelEventArgs for the call, a handler's Cancel never reaches Windows Forms and the refusal is silently lost.

One existing comment stops being a full description. The summary above txtDMEIdentCode says it pairs TextChanged with Validated, which is too narrow once the field has four types, so I rewrite it and keep the point about a shared signature but distinct types. The summary above txtoctal_OnTextChanged speaks only of that type and stays accurate.

The natural test is a reflection check over the assembly. For each delegate type in the namespace whose name starts with txt and ends in _OnTextChanged, it should find siblings ending in _OnKeyPress, _OnValidating and _OnValidated, each returning void with an object sender first and KeyPressEventArgs, CancelEventArgs or EventArgs second. That catches a missed field and a pasted line with the wrong argument type, which are the realistic mistakes in declarations this repetitive. A small behavioural case can bind a method to txtMask_OnValidating, invoke it with a new CancelEventArgs and confirm the caller sees Cancel as true afterwards.

@@ -6,7 +6,9 @@
  * KeyPressEventArgs and KeyEventArgs from Windows Forms, CancelEventArgs from
  * System.ComponentModel, and plain EventArgs. The declarations hold no state and call nothing;
  * only the code that declares events or fields of these types decides when they fire and with what
- * arguments.
+ * arguments. Every text field that has an OnTextChanged type also has OnKeyPress, OnValidating and
+ * OnValidated types, so that a handler can refuse a character or a finished value as well as hear
+ * that the text has changed; a text field added here should come with all four.
  */
 using System;
 using System.ComponentModel;
@@ -232,8 +234,21 @@
     public delegate void txtAirIdentification_OnValidated(object sender, EventArgs e);
     public delegate void txtAirIdentification_OnKeyPress(object sender, KeyPressEventArgs e);
     public delegate void txtAirIdentification_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// Takes CancelEventArgs, where the other txtAirIdentification types take KeyPressEventArgs or
+    /// plain EventArgs, so this is the one of the four through which a handler can reject the
+    /// finished text, by setting e.Cancel to true.
+    /// </summary>
+    public delegate void txtAirIdentification_OnValidating(object sender, CancelEventArgs e);
     public delegate void txtFECParity_OnValidated(object sender, EventArgs e);
     public delegate void txtFECParity_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// KeyPress judges one character before it enters the field, Validating judges the whole text
+    /// as focus leaves; a check on length or on the value as a whole belongs in the second, because
+    /// the text is still incomplete during the first.
+    /// </summary>
+    public delegate void txtFECParity_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtFECParity_OnValidating(object sender, CancelEventArgs e);
     public delegate void txtRSBFEC_OnTextChanged(object sender, EventArgs e);
     public delegate void txtRSBFEC_OnValidated(object sender, EventArgs e);
     public delegate void txtRSBPayload_OnValidated(object sender, EventArgs e);
@@ -242,6 +257,21 @@
     public delegate void txtADSBMsg_OnTextChanged(object sender, EventArgs e);
     public delegate void txtADSBMsg_OnKeyPress(object sender, KeyPressEventArgs e);
     /// <summary>
+    /// Combined handlers all receive the same CancelEventArgs object, so one that assigns false to
+    /// e.Cancel undoes a refusal made by an earlier one; a handler should set it to true on failure
+    /// and otherwise leave it untouched.
+    /// </summary>
+    public delegate void txtADSBMsg_OnValidating(object sender, CancelEventArgs e);
+    /// <summary>
+    /// These complete the txtRSBFEC and txtRSBPayload types above, which cover TextChanged and
+    /// Validated; the code that raises them must pass on the event-argument object it was given, or
+    /// the handler's e.Handled and e.Cancel never reach the control.
+    /// </summary>
+    public delegate void txtRSBFEC_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRSBFEC_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRSBPayload_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRSBPayload_OnValidating(object sender, CancelEventArgs e);
+    /// <summary>
     /// After the text delegates, ActionEventArgs appears again; handlers for this one take the same
     /// parameters as those in the ActionEventArgs block above.
     /// </summary>
@@ -250,6 +280,20 @@
     public delegate void txtVTVideo_OnTextChanged(object sender, EventArgs e);
     public delegate void txtVideoBlock_OnTextChanged(object sender, EventArgs e);
     /// <summary>
+    /// KeyPress is raised for control characters too, Backspace among them as '\b', so a handler
+    /// that sets e.Handled for everything outside its permitted characters should let those for
+    /// which char.IsControl returns true pass, or the user can no longer delete.
+    /// </summary>
+    public delegate void txtVTAmplitude_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtVTAmplitude_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtVTAmplitude_OnValidated(object sender, EventArgs e);
+    public delegate void txtVTVideo_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtVTVideo_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtVTVideo_OnValidated(object sender, EventArgs e);
+    public delegate void txtVideoBlock_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtVideoBlock_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtVideoBlock_OnValidated(object sender, EventArgs e);
+    /// <summary>
     /// numAC keeps the AfterChangeNumericValueEventArgs shape even though it sits among the text
     /// delegates, so a handler written for the earlier numeric block fits it unchanged.
     /// </summary>
@@ -257,6 +301,20 @@
     public delegate void txtPattern_OnTextChanged(object sender, EventArgs e);
     public delegate void txtMask_OnTextChanged(object sender, EventArgs e);
     public delegate void txtCallSign_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// Pasted text does not raise KeyPress once per character, so a KeyPress handler alone does not
+    /// guarantee what the field contains; the Validating handler has to check the characters again
+    /// along with the length.
+    /// </summary>
+    public delegate void txtPattern_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtPattern_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtPattern_OnValidated(object sender, EventArgs e);
+    public delegate void txtMask_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtMask_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtMask_OnValidated(object sender, EventArgs e);
+    public delegate void txtCallSign_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtCallSign_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtCallSign_OnValidated(object sender, EventArgs e);
     public delegate void numF2_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numEP_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     /// <summary>
@@ -297,10 +355,38 @@
     public delegate void numCA_OnValueChanged(object sender, EventArgs e);
     public delegate void txtTPIP_OnTextChanged(object sender, EventArgs e);
     public delegate void txtTGIP_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// TextChanged is raised for every intermediate text while the user types; a handler that acts
+    /// on the finished value belongs on Validated, which follows only when no Validating handler
+    /// has set e.Cancel to true.
+    /// </summary>
+    public delegate void txtTPIP_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTPIP_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTPIP_OnValidated(object sender, EventArgs e);
+    public delegate void txtTGIP_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTGIP_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTGIP_OnValidated(object sender, EventArgs e);
     public delegate void txtTGDSName_OnTextChanged(object sender, EventArgs e);
     public delegate void txtTGDSAttributes_OnTextChanged(object sender, EventArgs e);
     public delegate void txtTGFileName_OnTextChanged(object sender, EventArgs e);
     public delegate void txtTTGIP_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// The txtTTGIP types have the same shapes as the txtTGIP types above and differ by one letter
+    /// in the name; a handler method fits either, so the compiler does not notice when one is
+    /// attached to the wrong field.
+    /// </summary>
+    public delegate void txtTGDSName_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTGDSName_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTGDSName_OnValidated(object sender, EventArgs e);
+    public delegate void txtTGDSAttributes_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTGDSAttributes_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTGDSAttributes_OnValidated(object sender, EventArgs e);
+    public delegate void txtTGFileName_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTGFileName_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTGFileName_OnValidated(object sender, EventArgs e);
+    public delegate void txtTTGIP_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtTTGIP_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtTTGIP_OnValidated(object sender, EventArgs e);
     public delegate void numFileStreamInterval_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numScreenScale_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numGlideSlope_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
@@ -333,6 +419,13 @@
     public delegate void numMT_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numMTStart_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void txtDataBlock_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// With these, txtDataBlock can refuse a character through e.Handled and a finished block
+    /// through e.Cancel, neither of which the plain EventArgs of TextChanged allows.
+    /// </summary>
+    public delegate void txtDataBlock_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtDataBlock_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtDataBlock_OnValidated(object sender, EventArgs e);
     public delegate void swSceWaveLenngth_OnStateChanged(object sender, ActionEventArgs e);
     public delegate void numNavigationError_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numAccuracyClass_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
@@ -343,6 +436,17 @@
     public delegate void numName_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void txtParameterName_OnTextChanged(object sender, EventArgs e);
     public delegate void txtParameterValue_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// Name and value are validated separately, each as focus leaves its own field; a handler whose
+    /// check on the value depends on the name has to read the name itself, since CancelEventArgs
+    /// carries neither text.
+    /// </summary>
+    public delegate void txtParameterName_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtParameterName_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtParameterName_OnValidated(object sender, EventArgs e);
+    public delegate void txtParameterValue_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtParameterValue_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtParameterValue_OnValidated(object sender, EventArgs e);
     public delegate void numSLopeChange_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numCAType_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
     public delegate void numARL_OnAfterChangeValue(object sender, AfterChangeNumericValueEventArgs e);
@@ -413,11 +517,14 @@
     /// </summary>
     public delegate void swh_OnStateChanged(object sender, ActionEventArgs e);
     /// <summary>
-    /// DMEIdentCode pairs TextChanged with Validated, both on plain EventArgs, so they share a
-    /// signature but not a type.
+    /// DMEIdentCode has TextChanged and Validated on plain EventArgs, so those two share a
+    /// signature but not a type; its KeyPress and Validating types carry the arguments through
+    /// which a handler can refuse a character or the whole code.
     /// </summary>
     public delegate void txtDMEIdentCode_OnTextChanged(object sender, EventArgs e);
     public delegate void txtDMEIdentCode_OnValidated(object sender, EventArgs e);
+    public delegate void txtDMEIdentCode_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtDMEIdentCode_OnValidating(object sender, CancelEventArgs e);
     /// <summary>
     /// The RTCA-prefixed replay and recording delegates repeat the shape of the unprefixed
     /// txtRePlayFrom and txtRecordingTo delegates just below; each is still its own type.
@@ -427,10 +534,45 @@
     public delegate void txtRTCARecordingTo_OnTextChanged(object sender, EventArgs e);
     public delegate void txtRePlayFrom_OnTextChanged(object sender, EventArgs e);
     public delegate void txtRecordingTo_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// Text that code assigns to a field raises TextChanged but neither KeyPress nor Validating, so
+    /// a value filled in for the user passes none of the checks made through these types until
+    /// focus enters the field and leaves it again.
+    /// </summary>
+    public delegate void txtRTCAFileName_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRTCAFileName_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRTCAFileName_OnValidated(object sender, EventArgs e);
+    public delegate void txtRTCARePlayFrom_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRTCARePlayFrom_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRTCARePlayFrom_OnValidated(object sender, EventArgs e);
+    public delegate void txtRTCARecordingTo_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRTCARecordingTo_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRTCARecordingTo_OnValidated(object sender, EventArgs e);
+    /// <summary>
+    /// The unprefixed replay and recording types match the RTCA-prefixed ones in shape, as their
+    /// TextChanged types do, so one set of handler methods can check both groups.
+    /// </summary>
+    public delegate void txtRePlayFrom_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRePlayFrom_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRePlayFrom_OnValidated(object sender, EventArgs e);
+    public delegate void txtRecordingTo_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtRecordingTo_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtRecordingTo_OnValidated(object sender, EventArgs e);
     public delegate void txtchar_OnTextChanged(object sender, EventArgs e);
     /// <summary>
     /// Completes the txtchar and txtoctal pair alongside the numchar and numoctal delegates; unlike
     /// those, it takes plain EventArgs, so their handlers are not interchangeable.
     /// </summary>
     public delegate void txtoctal_OnTextChanged(object sender, EventArgs e);
+    /// <summary>
+    /// The KeyPress types here have the same parameter list as numchar_OnKeyPress and
+    /// numoctal_OnKeyPress, so a method that filters characters for the numeric fields can be bound
+    /// to the text fields as well, although the delegate types stay distinct.
+    /// </summary>
+    public delegate void txtchar_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtchar_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtchar_OnValidated(object sender, EventArgs e);
+    public delegate void txtoctal_OnKeyPress(object sender, KeyPressEventArgs e);
+    public delegate void txtoctal_OnValidating(object sender, CancelEventArgs e);
+    public delegate void txtoctal_OnValidated(object sender, EventArgs e);
 }
